Cutting inner hatch boundaries currently gives up on the whole hatch as soon as one path contains anything other than straight lines. A single boundary with an arc, as our DXF import produces, makes the call return false, and every other path is left uncut. Callers need a way to ask for the line-only paths to be processed as usual while any path with other edge types is handed back exactly as it came in. The current all-or-nothing behaviour must stay the default so existing callers see no difference.

Today CutBiggerInnerPaths walks the collection and, for each path, calls SplitSeparated. That private helper checks first whether every edge is a DrawingLine and returns false at once if one is not, before it builds any groups or adds anything to the split list. CutBiggerInnerPaths reacts to that false by returning false right away. So one path with an arc anywhere in the collection aborts the whole operation. The collection is never cleared or rebuilt. Line-only paths that were handled earlier in the loop have still been normalized in place.

That is a real gap for this class's job. The DXF import builds a path from two lines and an arc, and the hatch helper passes a hatch's whole Paths collection to CutBiggerInnerPaths. A single curved boundary therefore keeps every other, perfectly cuttable, inner path from being trimmed against the outer ones. The outcome callers would want is for the line-only paths to be cut as usual and for the curved path to come back unchanged.

The cutting itself cannot simply be taught about arcs. CutPath casts edges at crossings to DrawingLine and throws or returns false if that fails. AppendSegments builds trimmed end pieces as new DrawingLine objects. Normalize flips lines by swapping StartPoint and EndPoint. Making all of that work for arcs is a much larger piece of work. Dropping unsupported paths silently is also wrong, because a hatch boundary would vanish and the fill would change. The honest minimum is a pass-through: leave such a path alone, keep it out of the cutting entirely, and put it back into the collection.

I also do not want to change the default. Callers may rely on the false result to decide on a fallback. So the pass-through is an optional bool parameter on CutBiggerInnerPaths with a default of false. The existing call with only the collection compiles and behaves exactly as before, including the early return. With the flag set, the failure branch after SplitSeparated files the path into one of two new lists, keptOuterPaths or keptInnerPaths, by its Outer flag, and continues with the next path. Because SplitSeparated rejects the path before touching it, the kept path is not split and not normalized, so its edge order and direction are exactly what the caller built.

The kept paths must not take part in the cutting. If a kept outer path sat in outerPaths, CutPath would run CalcIntersection against its arc edges. At a crossing on an arc, the hard DrawingLine cast that shifts the crossing points would throw an exception, so CutPath would not simply return false. If a kept inner path sat in innerPaths, it could be cut at line crossings and end up with a mix of trimmed lines and shared arcs. Separate lists avoid both problems, and the cutting loop over innerPaths and outerPaths stays as it is. I will note that in its comment.

Where the kept paths go when the collection is rebuilt matters, because the current comment promises all outer paths first and then all inner ones. I keep that promise. The order becomes outerPaths, keptOuterPaths, innerPaths, keptInnerPaths, so within each group the untouched paths follow the processed ones. The rebuild comment, the method's summary with the new param docs, the opening comment about the false return, and the file header all need to mention the new behaviour so none of them becomes wrong.

Take a collection holding a square outer path of four lines, built from points, and the three-edge path from the import, made of two lines and an arc. Its Outer flag is true, because the parameterless constructor sets it. With the current lines, the square is split into one group and normalized, then the second path fails SplitSeparated, and the call returns false. The collection still holds both objects, with the square reordered. With the flag set, the call returns true and the collection holds the normalized square followed by the untouched arc path. Without the flag the result is the same false as before.

Now take an outer path with an arc and an inner four-line square. With the flag set, outerPaths ends up empty, so the square is normalized but not cut by anything. The result is the arc path first, then the square, and the call returns true. That is correct: the only cutter is a shape we cannot cut with, so the inner path stays whole. This is weaker than real arc support, but it is predictable.

Edge cases stay as they are. An empty path passes SplitSeparated, which is true when there are no edges, so it goes down the normal route as before. A path mixing lines and one arc is treated as unsupported as a whole; I do not try to salvage its line edges, since splitting a curved boundary into pieces would change its shape. The atomicity quirk, where earlier paths may already be normalized when the default mode returns false, is untouched and still documented.

Tests should pin down that the default still returns false with a mixed collection and does not clear it. With the flag they should pin down true, the kept path being the same object with the same edge order and endpoints, and the ordering of outer processed paths, kept outer paths, processed inner paths and kept inner paths. An inner line path next to a kept arc outer path should keep its edge count apart from normalization.

@@ -5,7 +5,8 @@
  * the cutting. It splits each path into connected groups with SplitSeparated and then orders and
  * orients each group with Normalize. Each outer path then cuts each inner one through CutPath and
  * AppendSegments, which replace the inner paths' edges. The reshaping methods accept only
- * DrawingLine edges, and they change shared edge objects in place.
+ * DrawingLine edges, and they change shared edge objects in place. On request, CutBiggerInnerPaths
+ * passes paths with other edge types through untouched instead of giving up.
  */
 using System;
 using System.Linq;
@@ -641,13 +642,20 @@
         /// Based on all the paths, identify and delete the bigger inner paths.
         /// !!This method changes the struct of paths passed as the input parameter!!
         /// </summary>
-        public static bool CutBiggerInnerPaths(ICollection<DrawingHatchBoundaryPath> paths)
-        {
-            // The collection must allow Clear and Add. If any path holds a non-line edge, false is
-            // returned and the collection keeps its paths, although paths handled before it may
-            // already be normalized.
+        /// <param name="paths">Paths to cut; the collection is rebuilt from the result.</param>
+        /// <param name="keepUnsupportedPaths">When false, a path with any edge other than a line
+        /// stops the whole operation. When true, such a path is kept as it is: it is not split,
+        /// normalized or cut, and it does not cut any inner path.</param>
+        public static bool CutBiggerInnerPaths(ICollection<DrawingHatchBoundaryPath> paths, bool keepUnsupportedPaths = false)
+        {
+            // The collection must allow Clear and Add. If any path holds a non-line edge and
+            // keepUnsupportedPaths is false, false is returned and the collection keeps its paths,
+            // although paths handled before it may already be normalized.
             List<DrawingHatchBoundaryPath> innerPaths = new List<DrawingHatchBoundaryPath>();
             List<DrawingHatchBoundaryPath> outerPaths = new List<DrawingHatchBoundaryPath>();
+            // Paths with non-line edges that are passed through untouched, filed by their Outer flag.
+            List<DrawingHatchBoundaryPath> keptOuterPaths = new List<DrawingHatchBoundaryPath>();
+            List<DrawingHatchBoundaryPath> keptInnerPaths = new List<DrawingHatchBoundaryPath>();
 
             foreach (DrawingHatchBoundaryPath path in paths)
             {
@@ -655,7 +663,21 @@
                 List<DrawingHatchBoundaryPath> split = new List<DrawingHatchBoundaryPath>();
 
                 if(!path.SplitSeparated(split))
-                    return false;
+                {
+                    if (!keepUnsupportedPaths)
+                        return false;
+
+                    // SplitSeparated rejects the path before touching it, so it goes back unchanged.
+                    if (path.Outer)
+                    {
+                        keptOuterPaths.Add(path);
+                    }
+                    else
+                    {
+                        keptInnerPaths.Add(path);
+                    }
+                    continue;
+                }
 
                 // The result of Normalize is not checked, so a piece that it rejects keeps its
                 // edge order and is still filed by its Outer flag.
@@ -677,6 +699,7 @@
 
             // Each inner path is cut by each outer path in turn. A CutPath call may replace the
             // inner path's edges, so later outer paths work on the already-cut inner path.
+            // Kept unsupported paths take no part in the cutting, neither as cutter nor as target.
             foreach (DrawingHatchBoundaryPath _innerPath in innerPaths)
             {
                 foreach (DrawingHatchBoundaryPath _outerPath in outerPaths)
@@ -687,12 +710,15 @@
             }
 
             // The collection is rebuilt from the split and normalized pieces, all outer paths
-            // first and then all inner ones. The original order, and in split cases the original
-            // path objects, are not kept.
+            // first and then all inner ones; within each group the kept unsupported paths follow
+            // the processed ones. The original order, and in split cases the original path
+            // objects, are not kept.
             paths.Clear();
 
             outerPaths.ForEach(x => paths.Add(x));
+            keptOuterPaths.ForEach(x => paths.Add(x));
             innerPaths.ForEach(x => paths.Add(x));
+            keptInnerPaths.ForEach(x => paths.Add(x));
             return true;
          }
     }
